The base amount of a dividend option can only be entered as a fixed figure. Someone who wants the base to be 60 percent of the solved total has to look up the total, work out the share and type the result, which is slow and easy to get wrong. Let the base amount field also accept a percentage such as "60%", taken as that share of the solved total. Store it as an ordinary amount rounded to two decimals, with the enhanced amount making up the rest. If there is no solved total, both amounts end up empty. Plain amounts must behave as they do now.

Today a non-empty field value goes straight into GetNullableDecimal and the result becomes BaseAmount. AdjustEnhancedAmount then fetches the solved total and sets EnhancedAmount to that total minus the base. So the code already treats the two amounts as parts of one total, but the person entering the base can only state their part as an absolute figure. The total that a percentage needs is already fetched here; it just arrives after the base has been decided.

What happens to "60%" at present depends on GetNullableDecimal, and that still has to be checked. It probably either yields null, rejects the text or drops the sign and reads 60. None of those is a share of the total, because the helper receives only the text and has no total to apply it to. That also settles where the feature belongs: not in the shared value helper, which probably serves many other fields, but in this updater, where the dividend option and its CoverageId are at hand.

I want the percent sign to be the only trigger. Guessing that a small number such as 0.6 means a share would change the meaning of amounts that are accepted today. With an explicit trailing sign, anything without one still reaches GetNullableDecimal exactly as typed, untrimmed, so plain entries keep their result. The number in front of the sign goes through the same helper, so percentages and amounts follow the same parsing rules and I add no second parser with its own ideas about separators.

Take a solved total of 1000. Entering "600" gives a base of 600 and an enhanced amount of 400, both under the present lines and the new ones. Entering "60%" under the new lines computes 1000 times 60 divided by 100, so the base is again 600 and the enhanced amount 400. Under the present lines the same text never meets the total before the base is set; if the helper happened to read it as 60, the enhanced amount would come out as 940, which is plainly not what was meant.

Percentages bring fractions that typed amounts usually lack, so the computed share needs rounding. I round to two decimals with midpoints away from zero, the usual expectation for money, rather than the default banker's rounding of Math.Round. With a total of 999.99 and "33.5%", the raw share is 334.99665, the base becomes 335.00 and the enhanced amount 664.99. The enhanced amount is still derived by subtraction from the rounded base, so the two parts always add up to the total. Computing both shares separately could leave them a cent apart. Typed amounts are not rounded, since that would alter what they do now.

If there is no solved total, a percentage has nothing to apply to. The nullable arithmetic then gives a null share, the base becomes null, and the enhanced amount is null as well, which matches the existing rule that a null total or base gives a null enhanced amount. Keeping a previous base would be the alternative, but it would leave a figure on the option that does not correspond to what was just entered. A lone "%" has no number in front of it, so I do not treat it as a percentage; it goes to the helper unchanged, as it does today.

I do not limit the percentage to the range from 0 to 100. A typed amount above the total is not stopped here either: 1500 against 1000 gives an enhanced amount of -500, and "150%" gives the same pair. Refusing one form and allowing the other would be odd, and a limit on both would be a different change. The percentage itself is not kept, only the resulting amount, so a later change of the total does not reapply the share.

AdjustEnhancedAmount is public, so its signature and result stay as they are. I move the kernel lookup and the RetrieveSolved call into one private method used by both the percentage calculation and the enhanced adjustment, so both rely on the same definition of the total. The price is that a percentage entry retrieves the total twice, while a plain amount still retrieves it once. I accept that rather than add a second way of setting the enhanced amount. The comment that speaks of the entered base also needs new wording, since the base may now be computed.

Tests should pin down "600" and "60%" against a total of 1000 giving the same pair, and the 999.99 case for rounding and for the sum. "60 %" with a space should match "60%", and a null total should leave both amounts null. One more test should check that a plain value and a lone "%" reach GetNullableDecimal exactly as entered.

@@ -15,11 +15,15 @@
 namespace FendeVan.Core.Workflows.Coverages.Commands.Updaters
 {
     /// <summary>
-    ///     This Updater "BaseAmount" sets the base amount portion of the dividend option
+    ///     This Updater "BaseAmount" sets the base amount portion of the dividend option.
+    ///     The value is an amount or, with a trailing percent sign, a share of the solved total.
     /// </summary>
     [Bind("BaseAmount")]
     public class DividendOptionBaseAmountUpdater : ICoverageFieldUpdater
     {
+        private const string PercentSign = "%";
+        private const int AmountDecimalPlaces = 2;
+
         private readonly IUpdaterValueHelper _updaterValueHelper;
         private readonly IFendeVanKernel _fendeVanKernel;
 
@@ -34,7 +38,8 @@
         /// <summary>
         ///     Updates the coverage and copies all show/hide/lock/unlocks
         /// </summary>
-        /// <param name="command">Contains the index in which we need to copy and the value we are copying</param>
+        /// <param name="command">Contains the index in which we need to copy and the value we are copying,
+        /// for example "600" or "60%"</param>
         /// <param name="coverageToUpdate">this is the coverage who's field we are setting</param>
         /// <param name="dbContext">The dbContext gives us access to anything in the database to help with the sets</param>
         /// <returns>The updated coverage</returns>
@@ -49,10 +54,10 @@
             }
             if (!string.IsNullOrEmpty(command.FieldValue))
             {
-                dividendOptionToUpdate.BaseAmount = _updaterValueHelper.GetNullableDecimal(command.FieldValue);
-                // Enhanced is derived as the solved total minus the entered base; for example a
-                // total of 1000 and a base of 600 give 400. A null total or base gives a null
-                // enhanced amount.
+                dividendOptionToUpdate.BaseAmount = await ResolveBaseAmount(command.FieldValue, dividendOptionToUpdate);
+                // Enhanced is derived as the solved total minus the resolved base; for example a
+                // total of 1000 and a base of 600 (or 60%) give 400. A null total or base gives a
+                // null enhanced amount.
                 await AdjustEnhancedAmount(dividendOptionToUpdate, dbContext);
 
                 // Hub information is added only when a PlusPremium transaction exists on the
@@ -75,12 +80,49 @@
         public async Task<DividendOption> AdjustEnhancedAmount(DividendOption dividendOptionToUpdate,
             IFendeVanDbContext dbContext)
         {
-            var coverageTransactionAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>();
-
-            var amountToEnhance = await coverageTransactionAmountHelper.RetrieveSolved(dividendOptionToUpdate.CoverageId, null);
+            var amountToEnhance = await RetrieveSolvedTotal(dividendOptionToUpdate);
             dividendOptionToUpdate.EnhancedAmount = amountToEnhance - dividendOptionToUpdate.BaseAmount;
             return dividendOptionToUpdate;
         }
 
+        /// <summary>
+        /// Turns the entered value into the base amount. A percentage is applied to the solved total
+        /// and rounded; without a solved total it gives null.
+        /// </summary>
+        private async Task<decimal?> ResolveBaseAmount(string fieldValue, DividendOption dividendOptionToUpdate)
+        {
+            var percentageText = GetPercentageText(fieldValue);
+            if (percentageText == null)
+            {
+                return _updaterValueHelper.GetNullableDecimal(fieldValue);
+            }
+
+            decimal? percentage = _updaterValueHelper.GetNullableDecimal(percentageText);
+            var share = await RetrieveSolvedTotal(dividendOptionToUpdate) * percentage / 100;
+            return share.HasValue
+                ? Math.Round(share.Value, AmountDecimalPlaces, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns the text in front of a trailing percent sign, or null when the value is not a percentage.
+        /// </summary>
+        private static string GetPercentageText(string fieldValue)
+        {
+            var trimmedValue = fieldValue.Trim();
+            if (!trimmedValue.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var percentageText = trimmedValue.Substring(0, trimmedValue.Length - PercentSign.Length).Trim();
+            return percentageText.Length == 0 ? null : percentageText;
+        }
+
+        private async Task<decimal?> RetrieveSolvedTotal(DividendOption dividendOption)
+        {
+            var coverageTransactionAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>();
+            return await coverageTransactionAmountHelper.RetrieveSolved(dividendOption.CoverageId, null);
+        }
+
     }
 }
